The reminder part of the settings screen is unreliable. A stored reminder time is shown, but it is not treated as the reminder's time. Switching a reminder on without picking a time looks saved but is silently dropped. The time picker always opens at the current clock time instead of the time on screen. Re-picking the same time rewrites and resubscribes the reminder anyway. Each reminder should start from its stored state and open the picker at the shown time. It should never be left switched on without a time, and it should be written back only when it really changed.

Today each reminder is spread over two loose fields per type: a bool for on or off and an "HH:mm" string. After loading, the bool is set from whether the notification service returned a setting. The stored time goes only into the EditText; the comment even says the time fields are not filled from it. So the string stays null until the time picker is used. UpdateReminderSettingsAsync then reads that string and only re-adds a reminder when it is non-empty, so everything hinges on whether the picker was touched in this session.

That causes several visible problems. If the inspiration reminder is off and the user flips the switch on, the field appears, but nothing gets a time unless the user also taps the field. On leaving, the "on but no time" case falls through without saving, so the switch showed on and the reminder never exists. If a reminder is stored at 07:30 and the user opens the picker, TimePickerFragment.OnCreateDialog starts at DateTime.Now rather than 07:30. If the user picks 07:30 again, the code unsubscribes, adds the setting again and subscribes to the new topic. That is a full round trip for nothing.

The single _settingsChanged flag makes this worse. Any switch, time or language change sets it, and once set, UpdateReminderSettingsAsync processes both reminders. An untouched reminder that is off still gets DeleteAndUnsubscribeSettingsAsync called on it, just because the other reminder was edited. The workout branch also fetches the stored user and never uses it.

The picker handlers are attached before the awaits in OnCreate, on purpose, according to the comment. That opens a small race. A time picked while settings are still loading writes the EditText, and then the loaded stored time overwrites the text. The private field keeps the picked value, so what is shown and what gets saved disagree.

My plan is to give each reminder one small state object holding its type. It records what was loaded (on flag and local "HH:mm" text) and what the screen currently has. A HasChanges property is true when the on flag differs from the loaded one, or when the reminder is on and the time text differs from the loaded one. Loading fills both the loaded and current values from the service result, using the same workoutSettings?.Time.ToLocalTime().ToString("HH:mm") expression as now. So the stored time becomes the reminder's real current time, not just display text.

I considered the smaller fix of assigning the existing string fields from the stored time and leaving the rest alone. But then every save of a reminder that is on would re-add and resubscribe it, because nothing remembers what was loaded. The two copies of the save logic and of the UI wiring would also stay duplicated. The two reminders differ only in their ReminderType, their views and which Add method is called. So one binding helper and one save helper, both taking the state object, remove the duplication and keep the behaviour identical for both types.

Binding happens after loading. The helper sets the EditText from the state, pushes On into the switch's Checked and sets the field's visibility. It then wires three things. The row click forwards to the switch's PerformClick, as today. The switch click sets _settingsChanged, flips On and re-applies Checked and visibility. The time field click opens the picker. Attaching the picker handler only after the awaits closes the loading race, and I correct the comment that claimed the opposite. When the switch turns a reminder on and it has no time, the helper opens the picker straight away.

To keep a reminder from staying on without a time, the picker needs to report cancellation. TimePickerDialog's negative button cancels the dialog, which reaches DialogFragment.OnCancel. So the fragment gets an OnCancel override that calls an optional cancel callback, defaulting to an empty delegate like the existing time handler. The cancel callback in the activity only acts when the reminder is on and still has no time. In that case it switches the reminder off again and refreshes the switch and the field. If a time already exists, cancelling the picker just keeps it. NewInstance also gains an optional initial time. OnCreateDialog then uses it, or DateTime.Now when none is given. The new parameters are optional, so the existing single-argument call shape still compiles.

The initial time comes from parsing the state's "HH:mm" text with DateTime.ParseExact and the invariant culture. That gives today at that time, which is all the dialog needs. For saving I keep DateTimeOffset.ParseExact with the same format and culture, exactly as today. The stored time zone handling (local on screen, local offset on save) therefore does not change.

Saving now works per reminder. UpdateReminderSettingsAsync returns early when neither reminder has changes, and otherwise reads the Firebase token once, as before. The save helper skips an unchanged reminder. For a reminder switched off, it unsubscribes and deletes, as today. For a reminder that is on with a time, it first unsubscribes the old topic without deleting, then calls AddWorkoutSettingsAsync or AddInspirationSettingsAsync depending on the type, then subscribes to the returned topic. I branch with if/else and take only FirebaseTopic from each result. The two Add methods may return different types, so a conditional expression over them is not safe. After a successful save, the state is reloaded with what was written, so a repeated call does not write it again. The unused user fetch goes away.

_settingsChanged keeps its other job. UpdateUserAsync is still gated by it, and reminder and language edits still set it. So the profile request is sent in the same cases as before. I only narrow the field's comment, because it no longer gates the reminder save. The UpdateUserAsync comment saying reminder edits also set the flag stays true. The class header's "records each edit in fields" becomes per-reminder state.

Some examples with values. A workout reminder is stored at 18:00, and the user switches it off and on again before leaving. Today the workout bool ends true and the string is null, so nothing is written for workout. The inspiration reminder, if off, still gets a delete call. After the change both reminders report no changes and nothing is sent for reminders. An inspiration reminder is stored at 07:30, and the user re-picks 07:30. Today that means an unsubscribe, an add and a subscribe. Afterwards the time text equals the loaded text and the save is skipped. If the user picks 08:15 instead, the picker first opens at 07:30, then the reminder is unsubscribed, re-added at today 08:15 local and subscribed, just as a fresh pick works today.

Edge cases: a reminder that was off, is switched on, and whose auto-opened picker is cancelled ends up off again with no change, so nothing is saved. If the picker is dismissed some other way, the on-without-time guard in the save helper still avoids parsing an empty string. A test should pin down four things. HasChanges is false after loading and after toggling twice. It is true after picking a different time but not the same one. Cancelling the auto-opened picker resets On to false. The save helper makes no service calls for an unchanged reminder.

@@ -1,6 +1,6 @@
 /*
  * Runs the settings screen: it loads the stored user and both reminder settings, shows them in
- * switches, time fields and a language spinner, and records each edit in fields plus the
+ * switches, time fields and a language spinner, and records each edit in per-reminder state plus the
  * _settingsChanged flag. Edits are saved when leaving through back or the arrow (profile first,
  * then reminders) and, for the profile only, before opening the password screen. Picking a
  * language stores it through the user service and restarts the app at SplashActivity. Logout and
@@ -35,8 +35,9 @@
 	public class SettingsActivity : BaseActivity, AdapterView.IOnItemSelectedListener
 	{
 		/// <summary>
-		/// Opens a time picker at the current time in the device's 12 or 24 hour format and hands
-		/// the chosen time to the callback given to NewInstance.
+		/// Opens a time picker at the given time, or the current time when none is given, in the
+		/// device's 12 or 24 hour format and hands the chosen time to the callback given to
+		/// NewInstance; cancelling the dialog calls the optional cancel callback.
 		/// </summary>
 		public class TimePickerFragment : DialogFragment, TimePickerDialog.IOnTimeSetListener
 		{
@@ -46,20 +47,34 @@
 			/// the fragment was built without NewInstance.
 			/// </summary>
 			Action<DateTime> timeSelectedHandler = delegate { };
-
-			public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected)
+			/// <summary>
+			/// Called when the dialog is cancelled; defaults to an empty delegate like the time
+			/// handler.
+			/// </summary>
+			Action cancelledHandler = delegate { };
+			/// <summary>
+			/// Time the picker starts at; null means the current time.
+			/// </summary>
+			DateTime? initialTime;
+
+			public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, DateTime? initialTime = null, Action onCancelled = null)
 			{
 				TimePickerFragment frag = new TimePickerFragment();
 				frag.timeSelectedHandler = onTimeSelected;
+				frag.initialTime = initialTime;
+				if (onCancelled != null)
+				{
+					frag.cancelledHandler = onCancelled;
+				}
 				return frag;
 			}
 
 			public override Dialog OnCreateDialog(Bundle savedInstanceState)
 			{
-				var currentTime = DateTime.Now;
+				var startTime = initialTime ?? DateTime.Now;
 				var isDeviceIn24HourFormat = DateFormat.Is24HourFormat(Activity);
 
-				return new TimePickerDialog(Activity, this, currentTime.Hour, currentTime.Minute, isDeviceIn24HourFormat);
+				return new TimePickerDialog(Activity, this, startTime.Hour, startTime.Minute, isDeviceIn24HourFormat);
 			}
 
 			public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
@@ -70,24 +85,56 @@
 				var selectedTime = new System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hourOfDay, minute, 0);
 				timeSelectedHandler(selectedTime);
 			}
+
+			public override void OnCancel(IDialogInterface dialog)
+			{
+				base.OnCancel(dialog);
+				cancelledHandler();
+			}
 		}
 	
 		/// <summary>
-		/// Toggled by the switches and read by UpdateReminderSettingsAsync to choose between
-		/// re-adding and deleting each reminder.
-		/// </summary>
-		private bool _inspirationRemindersOn;
-		/// <summary>
-		/// Holds "HH:mm" text set only by the time picker; it stays null until the user picks a
-		/// time, even if a stored time is shown.
-		/// </summary>
-		private string _inspirationReminderTime;
+		/// Edit state of one reminder: what was loaded from the notification service and what the
+		/// screen currently shows, so only reminders that really differ are written back.
+		/// </summary>
+		private class ReminderState
+		{
+			public ReminderState(ReminderType type)
+			{
+				Type = type;
+			}
+
+			public ReminderType Type { get; }
+			public bool LoadedOn { get; private set; }
+			public string LoadedTime { get; private set; }
+			/// <summary>
+			/// Toggled by the switch and read when saving to choose between re-adding and deleting.
+			/// </summary>
+			public bool On { get; set; }
+			/// <summary>
+			/// Local "HH:mm" text; starts as the stored time and is replaced by the picker.
+			/// </summary>
+			public string Time { get; set; }
+
+			public bool HasChanges => On != LoadedOn || (On && Time != LoadedTime);
+
+			/// <summary>
+			/// Sets both the loaded and the current values, marking the reminder as unchanged.
+			/// </summary>
+			public void Load(bool on, string time)
+			{
+				LoadedOn = On = on;
+				LoadedTime = Time = time;
+			}
+		}
+
+		private readonly ReminderState _inspirationReminder = new ReminderState(ReminderType.Inspiration);
 		private INotificationService _notificationService;
 		private string _savingMessage;
 		private int _selectedTimeInput;
 		/// <summary>
-		/// Gates both UpdateUserAsync and UpdateReminderSettingsAsync; any switch, time or language
-		/// change sets it.
+		/// Gates UpdateUserAsync; any switch, time or language change sets it. Reminders are saved
+		/// by their own change detection instead.
 		/// </summary>
 		private bool _settingsChanged;
 		/// <summary>
@@ -99,8 +146,7 @@
 		private IUserService _userService;
 		private User _user = new User();
 
-		private bool _workoutRemindersOn;
-		private string _workoutReminderTime;
+		private readonly ReminderState _workoutReminder = new ReminderState(ReminderType.Workout);
 
 		public SettingsActivity()
 		{
@@ -185,33 +231,6 @@
 			var changePassword = FindViewById<TextView>(Resource.Id.textViewSettingsChangePassword);
 			var logout = FindViewById<TextView>(Resource.Id.textViewSettingsLogout);
 
-			// These picker handlers are attached before the awaits below, so the time fields
-			// respond while settings are still loading.
-			workoutReminderTime.Click += delegate
-			{
-				TimePickerFragment frag = TimePickerFragment.NewInstance(
-					delegate (DateTime time)
-					{
-						_settingsChanged = true;
-						workoutReminderTime.Text = time.ToString("HH:mm");
-						_workoutReminderTime = time.ToString("HH:mm");
-					});
-				frag.Show(FragmentManager, TimePickerFragment.TAG);
-			};
-
-			inspirationReminderTime.Click += delegate
-			{
-				TimePickerFragment frag = TimePickerFragment.NewInstance(
-					delegate (DateTime time)
-					{
-						_settingsChanged = true;
-						inspirationReminderTime.Text = time.ToString("HH:mm");
-						_inspirationReminderTime = time.ToString("HH:mm");
-
-					});
-				frag.Show(FragmentManager, TimePickerFragment.TAG);
-			};
-
 			var allHeadline = new List<TextView>
 			{
 				personalSettingsHeadline,
@@ -229,18 +248,15 @@
 			var inspirationSettings = await _notificationService.GetCurrentSettingsAsync(ReminderType.Inspiration);
 
 			// A reminder counts as on exactly when the service returns a setting for that type.
-			_workoutRemindersOn = workoutSettings != null;
-			_inspirationRemindersOn = inspirationSettings != null;
-
-			// Stored times are converted to local time for display only; the _workoutReminderTime
-			// and _inspirationReminderTime fields are not filled from them.
-			workoutReminderTime.Text = workoutSettings?.Time.ToLocalTime().ToString("HH:mm");
-			inspirationReminderTime.Text = inspirationSettings?.Time.ToLocalTime().ToString("HH:mm");
-			workoutReminderSwitch.Checked = _workoutRemindersOn;
-			inspirationReminderSwitch.Checked = _inspirationRemindersOn;
-
-			workoutReminderTime.Visibility = _workoutRemindersOn ? ViewStates.Visible : ViewStates.Gone;
-			inspirationReminderTime.Visibility = _inspirationRemindersOn ? ViewStates.Visible : ViewStates.Gone;
+			// Stored times are converted to local "HH:mm" text; they become both the shown time and
+			// the starting point for change detection and for the picker.
+			_workoutReminder.Load(workoutSettings != null, workoutSettings?.Time.ToLocalTime().ToString("HH:mm"));
+			_inspirationReminder.Load(inspirationSettings != null, inspirationSettings?.Time.ToLocalTime().ToString("HH:mm"));
+
+			// Views and handlers are bound only now, so a time picked while loading cannot be
+			// overwritten by the loaded values.
+			BindReminder(_workoutReminder, workoutReminderLayout, workoutReminderSwitch, workoutReminderTime);
+			BindReminder(_inspirationReminder, inspirationReminderLayout, inspirationReminderSwitch, inspirationReminderTime);
 
 			// Uses the user's stored locale or else the device language; only "de" selects Deutsch
 			// at index 1, everything else selects English.
@@ -255,34 +271,6 @@
 			// callback that initial selection produces.
 			localeSpinner.OnItemSelectedListener = this;
 			
-			workoutReminderLayout.Click += delegate
-			{
-				// Forwards row taps to the switch's Click handler so the toggle logic lives in one
-				// place.
-				workoutReminderSwitch.PerformClick();
-			};
-			workoutReminderSwitch.Click += delegate
-			{
-				_settingsChanged = true;
-				// The field is flipped and then pushed back into Checked, keeping the switch and
-				// the field in step.
-				_workoutRemindersOn = !_workoutRemindersOn;
-				workoutReminderSwitch.Checked = _workoutRemindersOn;
-				workoutReminderTime.Visibility = _workoutRemindersOn ? ViewStates.Visible : ViewStates.Gone;
-			};
-
-			inspirationReminderLayout.Click += delegate
-			{
-				inspirationReminderSwitch.PerformClick();
-			};
-			inspirationReminderSwitch.Click += delegate
-			{
-				_settingsChanged = true;
-				_inspirationRemindersOn = !_inspirationRemindersOn;
-				inspirationReminderSwitch.Checked = _inspirationRemindersOn;
-				inspirationReminderTime.Visibility = _inspirationRemindersOn ? ViewStates.Visible : ViewStates.Gone;
-			};
-
 			deleteUser.Click += delegate
 			{
 				ConfirmDeleteModal();
@@ -318,6 +306,77 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows the loaded state of one reminder and wires its row, switch and time field.
+		/// Switching a reminder on that has no time yet opens the picker right away; cancelling
+		/// that picker switches the reminder off again, so a reminder is never left on without a
+		/// time.
+		/// </summary>
+		private void BindReminder(ReminderState reminder, LinearLayout layout, Switch reminderSwitch, EditText timeInput)
+		{
+			timeInput.Text = reminder.Time;
+			ShowReminderState(reminder, reminderSwitch, timeInput);
+
+			timeInput.Click += delegate
+			{
+				ShowReminderTimePicker(reminder, reminderSwitch, timeInput);
+			};
+			layout.Click += delegate
+			{
+				// Forwards row taps to the switch's Click handler so the toggle logic lives in one
+				// place.
+				reminderSwitch.PerformClick();
+			};
+			reminderSwitch.Click += delegate
+			{
+				_settingsChanged = true;
+				reminder.On = !reminder.On;
+				ShowReminderState(reminder, reminderSwitch, timeInput);
+				if (reminder.On && string.IsNullOrWhiteSpace(reminder.Time))
+				{
+					ShowReminderTimePicker(reminder, reminderSwitch, timeInput);
+				}
+			};
+		}
+
+		private void ShowReminderState(ReminderState reminder, Switch reminderSwitch, EditText timeInput)
+		{
+			// The state is pushed into Checked, keeping the switch and the state in step.
+			reminderSwitch.Checked = reminder.On;
+			timeInput.Visibility = reminder.On ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Opens the picker at the reminder's current time, or the current clock time when it has
+		/// none.
+		/// </summary>
+		private void ShowReminderTimePicker(ReminderState reminder, Switch reminderSwitch, EditText timeInput)
+		{
+			DateTime? initialTime = null;
+			if (!string.IsNullOrWhiteSpace(reminder.Time))
+			{
+				initialTime = DateTime.ParseExact(reminder.Time, "HH:mm", CultureInfo.InvariantCulture);
+			}
+
+			TimePickerFragment frag = TimePickerFragment.NewInstance(
+				delegate (DateTime time)
+				{
+					_settingsChanged = true;
+					reminder.Time = time.ToString("HH:mm");
+					timeInput.Text = reminder.Time;
+				},
+				initialTime,
+				delegate
+				{
+					if (reminder.On && string.IsNullOrWhiteSpace(reminder.Time))
+					{
+						reminder.On = false;
+						ShowReminderState(reminder, reminderSwitch, timeInput);
+					}
+				});
+			frag.Show(FragmentManager, TimePickerFragment.TAG);
+		}
+
 		private void ConfirmDeleteModal()
 		{
 			// Built up front and used only after a successful archive.
@@ -408,7 +467,9 @@
 
 		private async Task UpdateReminderSettingsAsync()
 		{
-			if (!_settingsChanged)
+			// Only reminders whose switch or time differs from what was loaded are written back,
+			// so leaving the screen without real reminder edits sends nothing for them.
+			if (!_inspirationReminder.HasChanges && !_workoutReminder.HasChanges)
 			{
 				return;
 			}
@@ -416,49 +477,55 @@
 			// The token is read once and used for both reminder additions.
 			var firebaseId = FirebaseInstanceId.Instance.Token;
 
-			// inspiration
-			if (_inspirationRemindersOn)
-			{
-				var timeStringValue = _inspirationReminderTime;
-				if (!string.IsNullOrWhiteSpace(timeStringValue))
-				{
-
-					// Parses the picker's "HH:mm" text as today's date at that time with the
-					// device's local offset, so "07:30" becomes today 07:30 local.
-					var time = DateTimeOffset.ParseExact(timeStringValue, "HH:mm", CultureInfo.InvariantCulture);
-					// Drops the old topic subscription before subscribing to the new setting's
-					// topic; false keeps the stored setting untouched here.
-					await DeleteAndUnsubscribeSettingsAsync(ReminderType.Inspiration, false);
-					var inspireSetting = await _notificationService.AddInspirationSettingsAsync(time, firebaseId);
-
-					FirebaseMessaging.Instance.SubscribeToTopic(inspireSetting.FirebaseTopic);
-				}
+			await SaveReminderAsync(_inspirationReminder, firebaseId);
+			await SaveReminderAsync(_workoutReminder, firebaseId);
+		}
+
+		/// <summary>
+		/// Writes one changed reminder back and marks it as unchanged afterwards.
+		/// </summary>
+		private async Task SaveReminderAsync(ReminderState reminder, string firebaseId)
+		{
+			if (!reminder.HasChanges)
+			{
+				return;
+			}
+
+			if (!reminder.On)
+			{
+				// Reminder switched off: unsubscribe and delete its stored setting.
+				await DeleteAndUnsubscribeSettingsAsync(reminder.Type);
+				reminder.Load(false, null);
+				return;
+			}
+
+			// A reminder that is on but still has no time is left untouched.
+			if (string.IsNullOrWhiteSpace(reminder.Time))
+			{
+				return;
+			}
+
+			// Parses the "HH:mm" text as today's date at that time with the device's local
+			// offset, so "07:30" becomes today 07:30 local.
+			var time = DateTimeOffset.ParseExact(reminder.Time, "HH:mm", CultureInfo.InvariantCulture);
+			// Drops the old topic subscription before subscribing to the new setting's topic;
+			// false keeps the stored setting untouched here.
+			await DeleteAndUnsubscribeSettingsAsync(reminder.Type, false);
+
+			string topic;
+			if (reminder.Type == ReminderType.Workout)
+			{
+				var workoutSetting = await _notificationService.AddWorkoutSettingsAsync(time, firebaseId);
+				topic = workoutSetting.FirebaseTopic;
 			}
 			else
 			{
-				// Reminder switched off: unsubscribe and delete its stored setting. When it is on
-				// but no time was picked, nothing is changed for it.
-				await DeleteAndUnsubscribeSettingsAsync(ReminderType.Inspiration);
-			}
-
-			// workout
-			if (_workoutRemindersOn)
-			{
-				var timeStringValue = _workoutReminderTime;
-				if (!string.IsNullOrWhiteSpace(timeStringValue))
-				{
-					var user = await _userService.GetStoredUserAsync();
-					var time = DateTimeOffset.ParseExact(timeStringValue, "HH:mm", CultureInfo.InvariantCulture);
-					await DeleteAndUnsubscribeSettingsAsync(ReminderType.Workout, false);
-					var workoutSetting = await _notificationService.AddWorkoutSettingsAsync(time, firebaseId);
-
-					FirebaseMessaging.Instance.SubscribeToTopic(workoutSetting.FirebaseTopic);
-				}
-			}
-			else
-			{
-				await DeleteAndUnsubscribeSettingsAsync(ReminderType.Workout);
-			}
+				var inspireSetting = await _notificationService.AddInspirationSettingsAsync(time, firebaseId);
+				topic = inspireSetting.FirebaseTopic;
+			}
+
+			FirebaseMessaging.Instance.SubscribeToTopic(topic);
+			reminder.Load(true, reminder.Time);
 		}
 
 		/// <summary>
